The NPR rate calculation only gives callers the finished yearly rates. The discount, survival and running sums behind a rate are worked out for every duration and then lost, so an unexpected rate cannot be traced without a debugger.

Let a caller ask for one policy year (1-based) by putting it under "NPRDetailPolicyYearKey" in PremiumsDataCollection, and read that year's duration-level figures back under "NPRDetailKey" as clearly named series. If the year has no projection, nothing should be there, not even an earlier call's figures. Callers that do not ask must see no difference.

At the end of each pass of the duration walk, the code writes eight values into eight lists at index polYr: the discount, the survival probability, the deferred and full mortality sums, the full and deferred term sums, and the two TA sums. These are the figures anyone would need to check a yearly rate by hand. Nothing around those assignments passes them on, though. Once the walk is over, the method goes straight on to nSPTerm and the trigger.

The lists are also hard to use as they stand, because their names do not match what they hold. unadjIssueAgePlusPolDur receives monthlyDiscount, taExpProbArray receives pdfCumulativeProbExp, which is not a TA figure, and pdfExpCases receives taCumulativeProbTerm. Handing them out under their local names would mislead whoever reads them. So the series get names of their own: Discount, Survival, DeferredMortality, FullMortality, FullTerm, DeferredTerm, TAFullTerm and TADeferredTerm. I leave the local names alone, since renaming them is a separate matter.

For the way in and out I use PremiumsDataCollection. The method already reads YearsToIllustrateKey and NPRRateTriggerArrayKey from it and already returns lists through it. A new parameter on Execute would be the other route, but the term premium calculation calls Execute with its present argument list and takes the string result, and a diagnostic request is no reason to disturb that. The signature and the "NA" return value both stay as they are.

I hand out one year, not all of them. Eight lists per year, each with a slot per duration, multiplied by every illustration year, is a lot to keep in a collection that probably lives through a whole illustration, and the usual question is about one odd rate. The request is the 1-based policy year, so it compares directly with int_polyr. The default of 0 can never match a policy year, so it safely means that nobody asked.

The series have to be copies. The same eight list objects are written again on every pass of the yearly loop that runs the duration walk, so storing references would go wrong quietly. With ten illustration years, all projected, and a request for year 3, the caller would end up reading year 10's figures. Building new lists at the moment int_polyr equals 3 fixes them at year 3, whatever later years write.

Where the copy is taken matters too. It sits directly after the duration walk, inside the block that runs only for years below the maximum age. If it came after that block, a request for a year past that age would pick up whatever the last projected year left behind and present it as the answer. Inside the block, such a request simply yields nothing, and so does a request for 0, a negative year or a year beyond the illustration.

That leaves stale data. The collection may well be reused for several segments, so an earlier call could have left an NPRDetailKey entry that the current call does not replace. When a request is present I remove that entry before any year is calculated, so a caller who finds a detail knows it belongs to this call. When there is no request, I touch nothing in the collection. I check with ContainsKey before reading, because the key is optional and I do not want to depend on how the lookup helper treats a missing one.

The TA pair needs its own rule. Those sums mean something only when nprTrigger equals RIDER_NOT_APPLICABLE, which despite its name is the value that switches the TA calculation on. Otherwise the two lists probably hold nothing but zeros, and zeros look like a result. So TAFullTerm and TADeferredTerm are included only when the trigger is on, and their absence tells the reader that no TA calculation took place.

Take ten illustration years, all below the maximum age, and a request for 3. Today the entry is ignored and NPRDetailKey is never set. With the change, NPRDetailKey holds a Dictionary<string, List<double?>> whose Discount and Survival lists have at index 0 the values of the first duration as the year 3 walk computed them, with six series, or eight when the TA trigger is on. With a request for 11 instead, int_polyr never reaches it, and the key is absent afterwards even if an earlier call had set it.

Tests should pin down several things. A call without the request leaves the collection free of NPRDetailKey and gives the same NPRRateArray as a call with it. A request for an early year returns that year's series, not the last year's, which is most easily seen in DeferredMortality because it depends on the policy year. A request for a year past the maximum age clears an entry planted beforehand. The TA series appear only with the trigger on. The header comment and the method summary list what goes in and out by key, so both need to mention the new pair.

@@ -7,7 +7,7 @@
  * duration, accumulating survival, discount and mortality sums, and turns them into that year's
  * rate. Results leave through the ref NPRRateArray and as lists written into
  * PremiumsDataCollection (trigger flags, enhanced rates, NSP rates), which callers read back by
- * key.
+ * key. On request, the duration-level figures behind one policy year's rate are stored there too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 		/// PremiumsDataCollection must already hold YearsToIllustrateKey and a List&lt;int?&gt;
 		/// under NPRRateTriggerArrayKey with at least yearsToIllustrate entries. Every entry of the
 		/// three COI rate arrays must have a value, since .Value is read.
+		/// NPRDetailPolicyYearKey is optional: when it holds a 1-based policy year, that year's
+		/// duration-level series are stored under NPRDetailKey as a Dictionary of string to
+		/// List&lt;double?&gt;. A year that is not illustrated, or is at or past the maximum age,
+		/// leaves NPRDetailKey absent.
 		/// </summary>
 		public static string Execute(IllustrationContext illusCtx, 
 		                             DateTime? IllustrationEffectiveDate,
@@ -184,6 +188,15 @@
 			// NPRRateTriggerArrayKey; that list is written in place each year and stored back, so
 			// it must be a List<int?> at least yearsToIllustrate long.
 			nprRateTriggerArray = (List<int?>)AsHelper.ItemAtIndex(PremiumsDataCollection, "NPRRateTriggerArrayKey");
+			// detailPolicyYear stays 0, which matches no policy year, unless the caller asks for
+			// one. A detail left by an earlier call is dropped first, so whatever is found under
+			// NPRDetailKey after a request belongs to this call.
+			var detailPolicyYear = ZERO_INT;
+			if(PremiumsDataCollection.ContainsKey("NPRDetailPolicyYearKey"))
+			{
+				detailPolicyYear = AsHelper.ToInt(AsHelper.ItemAtIndex(PremiumsDataCollection, "NPRDetailPolicyYearKey"));
+				PremiumsDataCollection.Remove("NPRDetailKey");
+			}
 			// tableRating multiplies every mortality rate below; if neither branch applies it
 			// stays 0 and every scaled rate is 0.
 			var tableRating = ZERO;
@@ -639,6 +652,20 @@
 						pdfExpCases[polYr] = taCumulativeProbTerm;
 						taExpCases[polYr] = taCumulativeProbExp;
 					}
+					// Only the requested policy year is handed out. It is copied here because the
+					// next year's walk overwrites the same lists.
+					if(int_polyr == detailPolicyYear)
+					{
+						PremiumsDataCollection["NPRDetailKey"] = BuildNPRDetail(unadjIssueAgePlusPolDur,
+						                                                        pdfTermProbArray,
+						                                                        pdfExpProbArray,
+						                                                        taExpProbArray,
+						                                                        yrExpProbArray,
+						                                                        pdfTermCases,
+						                                                        pdfExpCases,
+						                                                        taExpCases,
+						                                                        nprTrigger == RIDER_NOT_APPLICABLE);
+					}
 					nSPTerm = ZERO;
 					nprRateTrigger = ZERO_INT;
 					var requestedEnhRatio1 = ONE_DOUBLE;
@@ -736,5 +763,35 @@
 			}
 			return ADB_CODE;
 		}
+
+		/// <summary>
+		/// Copies one policy year's working lists into named series, index 0 being the first
+		/// duration. The mortality and term series are running sums. The two TA series are
+		/// included only when includeTA is true.
+		/// </summary>
+		private static Dictionary<string, List<double?>> BuildNPRDetail(List<double?> discountArray,
+		                                                                List<double?> survivalArray,
+		                                                                List<double?> deferredMortalityArray,
+		                                                                List<double?> fullMortalityArray,
+		                                                                List<double?> fullTermArray,
+		                                                                List<double?> deferredTermArray,
+		                                                                List<double?> tAFullTermArray,
+		                                                                List<double?> tADeferredTermArray,
+		                                                                bool includeTA)
+		{
+			var nprDetail = new Dictionary<string, List<double?>>();
+			nprDetail["Discount"] = new List<double?>(discountArray);
+			nprDetail["Survival"] = new List<double?>(survivalArray);
+			nprDetail["DeferredMortality"] = new List<double?>(deferredMortalityArray);
+			nprDetail["FullMortality"] = new List<double?>(fullMortalityArray);
+			nprDetail["FullTerm"] = new List<double?>(fullTermArray);
+			nprDetail["DeferredTerm"] = new List<double?>(deferredTermArray);
+			if(includeTA)
+			{
+				nprDetail["TAFullTerm"] = new List<double?>(tAFullTermArray);
+				nprDetail["TADeferredTerm"] = new List<double?>(tADeferredTermArray);
+			}
+			return nprDetail;
+		}
 	}
 }
